When the number check on a detail row rejects what the user typed, the warning only says that the count or the start number is wrong and asks for another try. It does not say which numbers the row allows, or how many copies still fit from the chosen start number, so the user has to work that out or guess. The warnings should also show the row's allowed range and, when the start number lies inside it, the largest acceptable count. Which entries are accepted must not change, and rows without usable limits should keep today's wording.

ValidateNumberRange rejects a row in three situations, and each one ends in a fixed sentence. A count of zero or less gives "份数不能为空或小于等于0，请重新填写！", a start number below rangeStart gives "起始号码填写有误，请重新填写！", and an end value above rangeEnd gives "填写份数或者起始号有误，请重新填写！". All three ask for another try, yet none says what would pass. The method compares against the limits and then keeps them to itself. The third text is the weakest, since it does not even settle whether the count or the start number is at fault.

Take a row whose limits are 00100 and 00200, with a start of 00150 and a count of 60. The end value comes to 209, which is above 200, so today the user reads only that the count or the start number is wrong. What they need is that the row runs from 00100 to 00200 and that 51 copies fit from 00150. With the new lines the same sentence comes first, followed by one line with the range and one line with the figure 51. Typing 51 then gives an end of exactly 200, which the strict greater-than comparison lets through, so the advice agrees with the check.

With the same limits and a start of 00050, the second warning fires. A largest count would be misleading there, because no count makes that start valid. The hint therefore stops after the range line. The same holds for a start above the upper limit, such as 00300: it passes the lower comparison, fails the upper one, and the user sees the range without a count. The count line appears only when the start lies between the limits, both ends included, so the figure for whole numbers is never below 1.

I want the wording built in one place, so a private GetRangeHint takes the row and each warning appends its result. The alternative is to compose the text separately in the three branches from the local variables. That repeats the same arithmetic, and the count branch returns before startNumber is even read, so its locals would have to move up. Reading the cells of columns 7, 9 and 10 inside the helper leaves the order of the checks alone, at the cost of reading a few cells again on a failure path.

Parsing needs some care. The checks use TS_DataConvert.GetDecimalFromCellText, whose treatment of odd text I would have to check. The count warning appears before the start number is looked at, and I do not want a stray letter in another column to keep that warning from showing. decimal.TryParse in the helper avoids the question: if either limit is empty or not numeric, the helper returns an empty string and the warning reads as it does today. If only the start number does not parse, the range line still appears and the count line is left out.

The limits and the start number go into the message as the cell text, not as the parsed decimal. Leading zeros matter to someone comparing the screen with printed numbers, and 00100 is easier to recognise than 100. The largest count is a plain quantity, so it is shown as an ordinary number.

Nothing in the outcome of the check moves. The comparisons stay as they are, each failing branch still returns failResult, and column 8 still keeps its previous text after a failure. The method is public, so other code may depend on the returned flag, and that stays "0" or "1". The only thing a caller can notice is a longer warning. The summary comment should mention the added lines, because it describes what a failure shows.

A test should pin the hint for limits 00100 and 00200: start 00150 gives the range and 51, start 00200 gives 1, and starts 00050 and 00300 give the range only. An empty start should also give the range only, and an empty upper limit should give no hint at all. It is also worth confirming that entering the suggested count is accepted while one more is refused, since that ties the advice to the rule it describes.

@@ -337,8 +337,37 @@
     }
 
     /// <summary>
-    /// Returns "1" after writing the end number into column 8, or "0" after showing a warning. On
-    /// failure, column 8 keeps its previous text.
+    /// Builds the lines that the warnings of ValidateNumberRange add to their text: the allowed
+    /// number range of the row and, when the start number lies inside it, the largest count that
+    /// still fits. It returns "" when either limit is empty or not a number.
+    /// </summary>
+    private string GetRangeHint(int row)
+    {
+      string startNumber = this.fpSpread1.ActiveSheet.Cells[row, 7].Text;
+      string rangeStart = this.fpSpread1.ActiveSheet.Cells[row, 9].Text;
+      string rangeEnd = this.fpSpread1.ActiveSheet.Cells[row, 10].Text;
+      decimal lowest;
+      decimal highest;
+      // TryParse is used so that unreadable text in one of these cells only shortens the hint and
+      // never keeps the warning itself from being shown.
+      if (!decimal.TryParse(rangeStart, out lowest) || !decimal.TryParse(rangeEnd, out highest))
+        return "";
+      // The limits are shown as cell text, so their leading zeros are kept.
+      string hint = "\r\n允许的号码范围：" + rangeStart + " 至 " + rangeEnd;
+      decimal start;
+      if (decimal.TryParse(startNumber, out start) && start >= lowest && start <= highest)
+      {
+        // Both ends count. For example, a start of 150 with a highest number of 200 leaves 51.
+        decimal maxCopies = highest - start + new decimal(1);
+        hint += "\r\n从起始号码 " + startNumber + " 起最多可填写 " + maxCopies.ToString() + " 份";
+      }
+      return hint;
+    }
+
+    /// <summary>
+    /// Returns "1" after writing the end number into column 8, or "0" after showing a warning. The
+    /// warning also shows the numbers that the row allows, as built by GetRangeHint. On failure,
+    /// column 8 keeps its previous text.
     /// </summary>
     public string ValidateNumberRange(int row, int column)
     {
@@ -348,7 +377,7 @@
       // arithmetic is done.
       if (copies <= new decimal(0))
       {
-        MessageEx.ShowWarnMsg("份数不能为空或小于等于0，请重新填写！");
+        MessageEx.ShowWarnMsg("份数不能为空或小于等于0，请重新填写！" + this.GetRangeHint(row));
         return failResult;
       }
       string startNumber = this.fpSpread1.ActiveSheet.Cells[row, 7].Text;
@@ -358,7 +387,7 @@
       // decimals, not as strings.
       if (TS_DataConvert.GetDecimalFromCellText(startNumber) < TS_DataConvert.GetDecimalFromCellText(rangeStart))
       {
-        MessageEx.ShowWarnMsg("起始号码填写有误，请重新填写！");
+        MessageEx.ShowWarnMsg("起始号码填写有误，请重新填写！" + this.GetRangeHint(row));
         return failResult;
       }
       int startWidth = startNumber.Length;
@@ -368,7 +397,7 @@
       decimal endValue = TS_DataConvert.GetDecimalFromCellText(endNumber);
       if (endValue > TS_DataConvert.GetDecimalFromCellText(rangeEnd))
       {
-        MessageEx.ShowWarnMsg("填写份数或者起始号有误，请重新填写！");
+        MessageEx.ShowWarnMsg("填写份数或者起始号有误，请重新填写！" + this.GetRangeHint(row));
         return failResult;
       }
       // The end number is padded back to the width of the start text so that leading zeros are
